Merging one waypoint into another should leave a consistent track graph, and today it does not. A previous point that already leads to the surviving waypoint keeps its link to the merged one. A previous point that the survivor itself leads to ends up in a two-point loop. Moved links keep distances measured for the old pair, and the merged waypoint still lists its old targets. After a merge or a redirected link, no such leftover or loop should remain, redundant links should be dropped, and distances should be correct. Merging a waypoint into itself should change nothing.

MergePointIntoOtherPoint does two things: it hands this waypoint's follow points to otherPoint, then asks every previous point to redirect its link through ChangeFollowPointPointer. The gaps are in what happens when a redirect is not a plain move, and in what the moved FollowPoint objects still carry afterwards.

The first check in ChangeFollowPointPointer returns as soon as newPointer is already in pointToFollowpoint. Take P leading to both A and B, and merge A into B. P.ChangeFollowPointPointer(A, B) finds B and returns, so P still lists A, a point that is supposed to be gone from the route. With my version the same call removes the link to A, and P keeps only its existing link to B with that link's own settings. The settings on the dropped link are lost, which I accept, because two entries for one target cannot sit in the dictionary anyway.

The second gap is the loop. Suppose B leads to P and P leads to A, and A is merged into B. B is not yet a target of P and is not P itself, so the present checks all pass and P is retargeted to B while B still leads to P. The comment in the merge says AddNewFollowpoint refuses exactly this shape, so redirecting should refuse it as well. Checking previousPoints for newPointer catches it, and the link from P to A is dropped. P may then have no way onward, so the designer has to link it again. I prefer that to letting cars shuttle between two points, and it leaves the link from B to P alone.

The method already has a precedent for dropping: when newPointer is this waypoint, it calls RemoveFollowPoint(oldPointer). I fold the two new cases into that branch instead of special-casing them in the merge loop, so any other caller that redirects a link gets the same rule. One trap comes with it. If oldPointer and newPointer are the same, the present code returns without touching anything, because the point is already there; once that condition means removal, the same call would delete a good link. So equality has to return early, alongside the check for a missing old link.

Distances are the third problem. The comment in ChangeFollowPointPointer admits that distance and sqrdDistance hold the old target's values until CalcDistances runs. With P at x = 0, A at x = 10 and B at x = 6, the redirected link still says 10 and 100, where 6 and 36 are right. The outgoing side has the same flaw from the other end: a target C at x = 20 is 10 from A but 14 from B, and the moved object keeps 10.

I could call CalcDistances on the affected waypoints, but it walks every follow point and dereferences each target, so an unrelated dead link on the surviving waypoint would make the merge throw. Splitting the arithmetic out for a single follow point keeps the formula in one place and touches only the link that moved. A follow point that otherPoint rejects also gets recalculated, which is harmless, since nothing keeps it once the merge ends.

That last point depends on the merged waypoint letting go of its list. Today it keeps the very same FollowPoint objects that otherPoint now holds, although it has already withdrawn itself from each target's previous points. I clear both the list and the dictionary, but only after the previous points are redirected: removing a previous point probably recomputes this waypoint's rotation, and it should still have a direction while that goes on. Clearing also makes a self-merge destructive, so that case returns before anything is touched.

Tests should cover the three shapes: P leading to both points, B leading to P, and a plain chain, checking links in both directions, the distances and an empty follow list on the merged waypoint. The chain matters because an existing test merges b into c, breaks c from a and expects a to have 0 follow points; a plain redirect still goes through the same path, so that holds. A self-merge and a redirect from a point to itself should each leave the links untouched.

@@ -197,11 +197,16 @@
     {
         foreach (FollowPoint fp in followPoints)
         {
-            // Distance from this waypoint to the target. Points 3 apart on x and 4 apart on z give
-            // 5, and sqrdDistance 25.
-            fp.distance = (tr.position - fp.point.tr.position).magnitude;
-            fp.sqrdDistance = fp.distance * fp.distance;
-        }
+            CalcDistance(fp);
+        }
+    }
+
+    void CalcDistance(FollowPoint fp)
+    {
+        // Distance from this waypoint to the target. Points 3 apart on x and 4 apart on z give
+        // 5, and sqrdDistance 25.
+        fp.distance = (tr.position - fp.point.tr.position).magnitude;
+        fp.sqrdDistance = fp.distance * fp.distance;
     }
 
 
@@ -548,25 +553,22 @@
             RebuildDictionary();
         }
 
-        if (pointToFollowpoint.ContainsKey(newPointer)) //return if other point is already there
+        if (oldPointer == newPointer || !pointToFollowpoint.ContainsKey(oldPointer)) // nothing to change
         {
             return;
         }
 
-        if (!pointToFollowpoint.ContainsKey(oldPointer)) // or if the original one is not there
-        {
-            return;
-        }
-
-        if (newPointer == this) // merged into ourselves, so the link just goes away
+        // The old link just goes away when it can't be moved: we are merged into ourselves, the
+        // new point is already a target, or it leads into this one, which would make the two
+        // points follow each other.
+        if (newPointer == this || pointToFollowpoint.ContainsKey(newPointer) || previousPoints.Contains(newPointer))
         {
             RemoveFollowPoint(oldPointer);
             return;
         }
 
         // The FollowPoint object is kept and only retargeted, so its settings and its place in
-        // followPoints stay. Its distance and sqrdDistance still hold the old target's values
-        // until CalcDistances runs.
+        // followPoints stay. Its distance and sqrdDistance are recalculated for the new target.
         FollowPoint fp = pointToFollowpoint[oldPointer]; //copy the old point shizzle to new shizzle point
 
 
@@ -574,6 +576,7 @@
         fp.point.RemovePreviousPoint(this);     // remove old point from our list
 
         fp.point = newPointer;              // set new point
+        CalcDistance(fp);                   // the old distance belonged to the old point
 
         newPointer.AddPreviousPoint(this);  //add our self to the new point neighbours cool beans?
         pointToFollowpoint.Add(newPointer, fp);    //add to dictionary
@@ -589,15 +592,22 @@
     /// <returns></returns>
     public AIWaypoint MergePointIntoOtherPoint(AIWaypoint otherPoint)
     {
+        if (otherPoint == this) // nothing to merge, and our own links have to survive
+        {
+            return otherPoint;
+        }
+
         Cleanup();
 
         // The same FollowPoint objects move to otherPoint, so skill limits, weights and shortcut
         // flags carry over. AddNewFollowpoint drops any that would duplicate an existing link,
-        // point at otherPoint itself or form a two-point loop.
+        // point at otherPoint itself or form a two-point loop. The distances were measured from
+        // this waypoint, so they are redone from otherPoint.
         foreach (FollowPoint fp in followPoints)
         {
             fp.point.RemovePreviousPoint(this);
             otherPoint.AddNewFollowpoint(fp);
+            otherPoint.CalcDistance(fp);
         }
 
         List<AIWaypoint> _previousPoints = new List<AIWaypoint>(previousPoints);
@@ -608,6 +618,10 @@
         {
             pp.ChangeFollowPointPointer(this, otherPoint);
         }
+
+        // The FollowPoint objects belong to otherPoint now, so this waypoint lets go of them.
+        followPoints.Clear();
+        pointToFollowpoint.Clear();
 
 
         return otherPoint;
